Calling Binder.Bind a second time attaches every coordinator handler again, so one click on a wizard button then runs its handler twice, and a single Next or Cancel is handled more than once. There is also no way to disconnect the forms from the coordinator once they are wired. Binding again with the same forms and coordinator should leave each handler attached exactly once, and callers should have a public counterpart to Bind that detaches everything it attached. A single Bind after Builder.Build must wire the wizard just as it does today.

Bind connects form events to the coordinator with plain event subscriptions, such as Form1_Uninstall.ButtonNextClicked to Form1_Uninstall_ButtonNextClicked. An event in C# does not check for duplicates: adding the same handler twice puts two entries in its invocation list, and both run when the event is raised. The header comment admits this, saying that a repeated call makes each click run the handler that many times. So the weakness is known and simply left to the caller to avoid.

It matters because these handlers steer a wizard. The header says the coordinator decides which screen comes next, so a doubled Next handler probably makes that decision twice for one click, and a doubled Cancel probably goes through cancellation twice. How bad that is depends on the coordinator's methods, but nothing about a click suggests it should count twice. The bootstrapper calls Binder.Bind() today, and nothing in Bind itself protects that caller if the setup path is ever run again.

The second half of the need is that wiring goes one way only. The class offers Bind and no reverse, so code that wants the forms to stop reaching the coordinator has to repeat the knowledge of which handler belongs to which event. That knowledge is this class's whole job, so the reverse belongs here. I add a public static Unbind that removes each form event's coordinator handler, and Bind calls it before subscribing anything. One method then serves both wants.

The obvious alternative is a static flag that makes a second Bind return early. I reject it because Bind reads its forms and coordinator from Builder's static fields. If Builder.Build were run again and put new forms in those fields, a flag would leave the new forms with no handlers at all, which is worse than doubled ones. Removing and then adding needs no memory: handlers come off whatever forms Builder holds now and go straight back on, and forms that were never wired just get their first subscription.

This rests on two properties of delegates. Removing a handler that is not attached does nothing, so the Unbind at the start of a first Bind is harmless and the outcome is the same wiring as today. And two delegates made from the same method on the same object compare equal, so the removal finds the handler an earlier Bind added even though the expression builds a fresh delegate. The limit follows from the second point: if the coordinator were replaced while the forms stayed, the old coordinator's handlers would not match and would remain. I state that condition in the comment on Unbind instead of tracking old instances.

Take the uninstall screen. Today, after Bind runs twice, one click on Next calls Form1_Uninstall_ButtonNextClicked two times; with the new lines the second Bind removes the first subscription before adding its own, so the click calls it once. On the completion screen, three calls to Bind today mean FormCompletion_ButtonCloseClicked runs three times for one ButtonCancelClicked; afterwards it runs once. Following Bind with Unbind brings both counts to zero.

There are small side effects. If Builder.Build has not run, Bind still fails on a null field, only now inside Unbind, so the header should speak of the first event access and not the first subscription. If only some forms were missing, a first Bind today would wire the earlier ones before failing, whereas now it fails before attaching anything. And on a repeated Bind the coordinator's handler moves behind any other subscriber on the same event, which I accept because a first Bind keeps its order.

The cost is a second list that has to match the first. C# gives no simple way to pass an event around and choose between adding and removing, so one shared table would need a wrapper for every event, and that is heavier than explicit lines in the style the class already uses. I keep Unbind in the same order as Bind so the two can be compared by eye, and I say in the header that every subscription needs its counterpart. The completion screen deserves care, since its ButtonCancelClicked pairs with FormCompletion_ButtonCloseClicked and not with the shared FormNavigation_ButtonCancelClicked.

A test should pin down three things: after one Bind every form event reaches its handler once, after two Binds it still does so once, and after Unbind it does not reach it at all. It should go through every event on every form, because a missing or mismatched removal shows up only on that one button. A further case should place fresh forms and a fresh coordinator in Builder before binding again and expect the new ones to be wired. Existing callers need no change, since Bind keeps its signature and the class can still be constructed as Builder does.

@@ -2,21 +2,27 @@
  * Connects each wizard form's button events to handler methods on the shared coordinator, so the
  * forms only raise events and the coordinator decides which screen comes next. Bind reads every
  * form and the coordinator from Builder's static fields, so Builder.Build must have run first;
- * otherwise the first event subscription fails on a null field. Every screen's Cancel, including
+ * otherwise the first event access fails on a null field. Every screen's Cancel, including
  * the progress screen's, goes to one shared cancel handler, while the completion screen routes its
- * Cancel event to a separate close handler. Calling Bind more than once attaches each handler
- * again, and each click then runs it that many times.
+ * Cancel event to a separate close handler. Bind calls Unbind first, so binding the same forms and
+ * coordinator again leaves each handler attached once. Every subscription in Bind needs its
+ * counterpart in Unbind; without it, that event collects one more handler per call.
  */
 namespace SetupUi
 {
     public class Binder
     {
         /// <summary>
-        /// Static, so no Binder instance is needed to call it; each line subscribes one form event
-        /// to the coordinator handler named after that form and button.
+        /// Static, so no Binder instance is needed to call it. Detaches what an earlier call
+        /// attached, then subscribes each form event to its coordinator handler, so it can be
+        /// called again without a click running its handler more than once.
         /// </summary>
         public static void Bind()
         {
+            // Removing a handler that is not attached does nothing, so this is harmless on the
+            // first call.
+            Unbind();
+
             //"Next" on uninstall screen (value will be "no" or "yes"
             Builder.Form1_Uninstall.ButtonNextClicked += Builder.CoordinatorMain.Form1_Uninstall_ButtonNextClicked;
             // The uninstall and EULA screens are wired for Next and Cancel only; no Back handler
@@ -77,5 +83,44 @@
             // handler rather than to the shared cancel handler.
             Builder.FormCompletion.ButtonCancelClicked += Builder.CoordinatorMain.FormCompletion_ButtonCloseClicked;
         }
+
+        /// <summary>
+        /// Detaches every handler that Bind attaches, in the same order. It only finds them while
+        /// Builder still holds the forms and the coordinator that were bound.
+        /// </summary>
+        public static void Unbind()
+        {
+            Builder.Form1_Uninstall.ButtonNextClicked -= Builder.CoordinatorMain.Form1_Uninstall_ButtonNextClicked;
+            Builder.Form1_Uninstall.ButtonCancelClicked -= Builder.CoordinatorMain.FormNavigation_ButtonCancelClicked;
+            Builder.Form1_Eula.ButtonNextClicked -= Builder.CoordinatorMain.Form1_Eula_ButtonNextClicked;
+            Builder.Form1_Eula.ButtonCancelClicked -= Builder.CoordinatorMain.FormNavigation_ButtonCancelClicked;
+            Builder.Form2_TypeOfInstallation.ButtonBackClicked -= Builder.CoordinatorMain.Form2_TypeOfInstallation_ButtonBackClicked;
+            Builder.Form2_TypeOfInstallation.ButtonNextClicked -= Builder.CoordinatorMain.Form2_TypeOfInstallation_ButtonNextClicked;
+            Builder.Form2_TypeOfInstallation.ButtonCancelClicked -= Builder.CoordinatorMain.FormNavigation_ButtonCancelClicked;
+            Builder.Form3_InstallationFolder.ButtonBackClicked -= Builder.CoordinatorMain.Form3_InstallationFolder_ButtonBackClicked;
+            Builder.Form3_InstallationFolder.ButtonNextClicked -= Builder.CoordinatorMain.Form3_InstallationFolder_ButtonNextClicked;
+            Builder.Form3_InstallationFolder.ButtonCancelClicked -= Builder.CoordinatorMain.FormNavigation_ButtonCancelClicked;
+            Builder.Form4_Configuration.ButtonBackClicked -= Builder.CoordinatorMain.Form4_Configuration_ButtonBackClicked;
+            Builder.Form4_Configuration.ButtonNextClicked -= Builder.CoordinatorMain.Form4_Configuration_ButtonNextClicked;
+            Builder.Form4_Configuration.ButtonCancelClicked -= Builder.CoordinatorMain.FormNavigation_ButtonCancelClicked;
+            Builder.Form5_StandaloneNewOrExistingDatabase.ButtonBackClicked -= Builder.CoordinatorMain.Form5_StandaloneNewOrExistingDatabase_ButtonBackClicked;
+            Builder.Form5_StandaloneNewOrExistingDatabase.ButtonNextClicked -= Builder.CoordinatorMain.Form5_StandaloneNewOrExistingDatabase_ButtonNextClicked;
+            Builder.Form5_StandaloneNewOrExistingDatabase.ButtonCancelClicked -= Builder.CoordinatorMain.FormNavigation_ButtonCancelClicked;
+            Builder.FormConfirmSelections.ButtonBackClicked -= Builder.CoordinatorMain.FormConfirmation_ButtonBackClicked;
+            Builder.FormConfirmSelections.ButtonNextClicked -= Builder.CoordinatorMain.FormConfirmation_ButtonNextClicked;
+            Builder.FormConfirmSelections.ButtonCancelClicked -= Builder.CoordinatorMain.FormNavigation_ButtonCancelClicked;
+            Builder.Form5_ClientServerTypeOfDatabase.ButtonBackClicked -= Builder.CoordinatorMain.Form5_ClientServerTypeOfDatabase_ButtonBackClicked;
+            Builder.Form5_ClientServerTypeOfDatabase.ButtonNextClicked -= Builder.CoordinatorMain.Form5_ClientServerTypeOfDatabase_ButtonNextClicked;
+            Builder.Form5_ClientServerTypeOfDatabase.ButtonCancelClicked -= Builder.CoordinatorMain.FormNavigation_ButtonCancelClicked;
+            Builder.Form6_ClientServerSelectSqlServerInstance.ButtonBackClicked -= Builder.CoordinatorMain.Form6_ClientServerSelectSqlServerInstance_ButtonBackClicked;
+            Builder.Form6_ClientServerSelectSqlServerInstance.ButtonNextClicked -= Builder.CoordinatorMain.Form6_ClientServerSelectSqlServerInstance_ButtonNextClicked;
+            Builder.Form6_ClientServerSelectSqlServerInstance.ButtonCancelClicked -= Builder.CoordinatorMain.FormNavigation_ButtonCancelClicked;
+            Builder.Form7_ClientServerNewOrExistingDatabase.ButtonBackClicked -= Builder.CoordinatorMain.Form7_ClientServerNewOrExistingDatabase_ButtonBackClicked;
+            Builder.Form7_ClientServerNewOrExistingDatabase.ButtonNextClicked -= Builder.CoordinatorMain.Form7_ClientServerNewOrExistingDatabase_ButtonNextClicked;
+            Builder.Form7_ClientServerNewOrExistingDatabase.ButtonCancelClicked -= Builder.CoordinatorMain.FormNavigation_ButtonCancelClicked;
+            Builder.FormProgress.ButtonCancelClicked -= Builder.CoordinatorMain.FormNavigation_ButtonCancelClicked;
+            Builder.FormCompletion.ViewInstallationLog -= Builder.CoordinatorMain.FormCompletion_ViewInstallationLog;
+            Builder.FormCompletion.ButtonCancelClicked -= Builder.CoordinatorMain.FormCompletion_ButtonCloseClicked;
+        }
     }
 }
